A mass-time spectrum carries its start and end times and its start and end masses, but it offers no way to go from one axis to the other. Every caller that wants the m/z of a flight time, or the flight time of a mass, has to work out the TOF relation itself. The fixed m/z axis limits in the plot settings also cannot be used when plotting against time. The spectrum should derive the square-root time-of-flight calibration from its own limits and convert between the two axes. It should say when the limits cannot support a calibration, and the text dump should report the derived calibration. The binary record must stay as it is.

The class stores four doubles that describe a spectrum in the mass-time domain: StartTime, EndTime, StartMass and EndMass. They are written and read in that order after the base Spectrum fields, and the text dump prints them in the same order. The scan form fills them from the first and last rows of the acquired data. Column 0 of those rows is time and column 2 is mass, so each spectrum ends up holding two calibration points, (StartTime, StartMass) and (EndTime, EndMass). Beyond storing and printing them, the class does nothing with these points.

That is a gap in the class's own job. A time-of-flight spectrum is useful only because time and mass are tied by a known law: flight time grows with the square root of m/z, t = t0 + k·sqrt(m). Two points fix both constants. k = (EndTime − StartTime) / (sqrt(EndMass) − sqrt(StartMass)), and t0 = StartTime − k·sqrt(StartMass). With those, any time on the record maps to a mass and any mass maps back to a time. Today each consumer would have to repeat this algebra, and each would have to decide alone what to do with degenerate limits.

The degenerate cases are real, because the constructor sets all four limits to zero. A freshly built spectrum has StartMass = EndMass = 0 and StartTime = EndTime = 0, and one whose header read failed part way keeps those zeros in every limit not yet read. The formula then gives 0/0. Equal masses with different times give ±infinity. Equal times with different masses give k = 0, a constant-time law that cannot be inverted. A negative mass has no square root at all. So the class has to state whether its limits define a calibration, not just hand back numbers.

I add a read-only HasMassTimeCalibration. It returns false unless both masses are non-negative, and it then checks that k is finite and nonzero. The check is written as !(StartMass >= 0.0), so a NaN mass also fails. Checking k itself and not the two differences covers several cases at once. Zero mass difference gives NaN or infinity. Zero time difference gives 0. Infinite inputs give NaN, infinity or 0. A tiny but nonzero root difference that overflows the division also fails. FlightConstant and TimeOffset then expose k and t0, and each gives NaN when there is no calibration. Callers can show them or test them without catching exceptions. The rest of the class swallows errors into a message box, and throwing from a plain getter would fit badly with that.

TimeToMass computes root = (time − TimeOffset) / FlightConstant and returns root². A root at or below zero means the time lies at or past the zero-mass time, on the side away from the calibration points. Squaring such a root would fold it back onto a positive and wrong mass, so I return 0.0 for it. MassToTime returns NaN for a negative mass or a missing calibration, and TimeOffset + FlightConstant·sqrt(mass) otherwise. A NaN time passes through TimeToMass as NaN, because NaN <= 0.0 is false and NaN squared is NaN. I keep that, since NaN is already how these conversions say "no value".

An example with StartTime = 10, StartMass = 1, EndTime = 30 and EndMass = 100. The roots are 1 and 10, so k = 20/9 ≈ 2.2222 and t0 = 10 − 2.2222 ≈ 7.7778. TimeToMass(20) gives root = 12.2222 / 2.2222 = 5.5 and mass 30.25. MassToTime(25) gives 7.7778 + 2.2222·5 ≈ 18.8889. Both endpoints map exactly back onto each other: MassToTime(1) = 10 and MassToTime(100) = 30. Today none of this exists, and a caller holding a time of 20 has no way to ask for its mass. A default spectrum with all four limits at zero gives HasMassTimeCalibration = false, and TimeToMass(20) gives NaN, not a division artefact.

The plot settings make a second need clear. TOFParam holds fixed m/z limits, and the scope plot copies TOFParam.YMaxAxis and YMinAxis straight into the X axis maximum and minimum. Those values mean something only when the X axis is in m/z. I add GetTOFParamInTime, which returns a TOFAxisParam with each enabled limit converted through MassToTime. A limit that is off, or that cannot be converted, comes back off, and without a calibration the result has both limits off. If FlightConstant is negative, time falls as mass rises, so the converted maximum mass is the minimum time and the two limits swap roles. Returning the existing struct rather than a new type means a plotting caller can drop the result in wherever it uses TOFParam now. I leave the TOFParam property and its meaning alone. The plot keeps doing what it does today until someone chooses to call the new method when the axis is time, and that change belongs in the plot, not here.

I considered storing k and t0 in the binary header so they would not be recomputed. That changes the .msd record length and breaks every file already written. The reader in this class and the file-level reader elsewhere rely on the four doubles following the base fields directly. Deriving the constants from the stored limits recomputes the square roots on every call and keeps old and new files identical. For the same reason ReadSpecHeader and WriteSpecHeader stay exactly as they are.

The text dump is different. It is a human-readable export, and someone checking a spectrum benefits from seeing the derived constants. I append FlightConstant and TimeOffset lines after the existing four, and only when HasMassTimeCalibration is true. The existing lines keep their text and their order, and a spectrum with unusable limits produces exactly the dump it produces now. The comment that says the dump follows the binary field order would then be partly false, so I reword it. The stored fields still follow the binary order, and the derived calibration comes after them.

The constructor's comment says all four limits start at zero. I extend it to say that a new spectrum therefore has no calibration until the limits are read or set. The TOFParam comment gains a pointer to the conversion, so whoever reads the axis settings learns that the m/z limits can be had as times. Nothing else in the class changes meaning. YTrimMin, AcqTime and TOFRawSpecs stay as they are, and the existing constructor call in the scan form and the file reader keep working unchanged.

I also considered a power-law fit with a free exponent, or a fit over every row of the data rather than the two endpoints. The class holds only the two endpoints, though, and the square-root law is the standard linear-field TOF relation. A two-point fit is exact for it. A richer fit would need the full data array, which this header-level class does not own.

Tests should pin down several things. The all-zero default reports no calibration and returns NaN from both conversions. Equal masses, equal times and a negative StartMass all report no calibration. The worked example above gives k = 20/9, t0 = 70/9, TimeToMass(20) = 30.25 and MassToTime(25) ≈ 18.8889, and the two endpoints round-trip. A time below t0 maps to 0.0, and a negative mass maps to NaN. With reversed limits (StartTime 30, EndTime 10), GetTOFParamInTime swaps maximum and minimum. A disabled limit stays disabled. The text dump of a default spectrum is byte-for-byte what it is now, and a written header still reads back into the same four values with the same record length.

@@ -19,11 +19,48 @@
         public double StartMass { get; set; }
         public double EndMass { get; set; }
 
+        /// <summary>
+        /// True when (StartTime, StartMass) and (EndTime, EndMass) fix a usable calibration
+        /// t = TimeOffset + FlightConstant * sqrt(m): both masses non-negative and a finite,
+        /// nonzero FlightConstant. Derived only; nothing extra is stored.
+        /// </summary>
+        public bool HasMassTimeCalibration
+        {
+            get
+            {
+                if (!(StartMass >= 0.0) || !(EndMass >= 0.0))
+                    return false;
+                double flightConst = (EndTime - StartTime) / (Math.Sqrt(EndMass) - Math.Sqrt(StartMass));
+                return flightConst != 0.0 && !double.IsNaN(flightConst) && !double.IsInfinity(flightConst);
+            }
+        }
+        /// <summary>k in t = TimeOffset + k * sqrt(m); NaN without a calibration.</summary>
+        public double FlightConstant
+        {
+            get
+            {
+                if (!HasMassTimeCalibration)
+                    return double.NaN;
+                return (EndTime - StartTime) / (Math.Sqrt(EndMass) - Math.Sqrt(StartMass));
+            }
+        }
+        /// <summary>Flight time of zero mass; NaN without a calibration.</summary>
+        public double TimeOffset
+        {
+            get
+            {
+                if (!HasMassTimeCalibration)
+                    return double.NaN;
+                return StartTime - FlightConstant * Math.Sqrt(StartMass);
+            }
+        }
+
         // Read by the scope plot only; not written to .msd files.
         public double YTrimMin { get { return MinIntensity; } }
         public DateTime AcqTime { get { return RelativeTimeStamp; } }
         /// <summary>
         /// Fixed m/z axis limits for the mass plot (Max/Min switch YMaxAxis/YMinAxis on); off by default.
+        /// GetTOFParamInTime gives the same limits as flight times for a time plot.
         /// </summary>
         public TOFAxisParam TOFParam { get; set; }
         /// <summary>
@@ -39,12 +76,36 @@
 
         #region class methods
         /// <summary>
-        /// All four limits start at zero until they are read or set.
+        /// All four limits start at zero until they are read or set, so a new spectrum has no
+        /// mass-time calibration until then.
         /// </summary>
         public SpectrumTOF_MT ()
         {
             StartTime = EndTime = StartMass = EndMass = 0.0;
             TOFRawSpecs = new List<double[]>();
+        }
+
+        /// <summary>
+        /// Converts a flight time into m/z. Times at or beyond the zero-mass time, away from the
+        /// limits, give 0; without a calibration the result is NaN.
+        /// </summary>
+        public double TimeToMass(double time)
+        {
+            if (!HasMassTimeCalibration)
+                return double.NaN;
+            double root = (time - TimeOffset) / FlightConstant;
+            if (root <= 0.0)
+                return 0.0;
+            return root * root;
+        }
+        /// <summary>
+        /// Converts m/z into a flight time; a negative mass or a missing calibration gives NaN.
+        /// </summary>
+        public double MassToTime(double mass)
+        {
+            if (!HasMassTimeCalibration || mass < 0.0)
+                return double.NaN;
+            return TimeOffset + FlightConstant * Math.Sqrt(mass);
         }
 
         /// <summary>
@@ -81,12 +142,18 @@
         {
             try
             {
-                // The text dump uses the same field order as the binary layout.
+                // The stored fields use the same order as the binary layout; the derived
+                // calibration follows them and is only written when the limits allow one.
                 base.WriteSpecHeaderToTxtFile(writer);
                 writer.WriteLine("StartTime:\t\t{0}", StartTime);
                 writer.WriteLine("EndTime:\t\t{0}", EndTime);
                 writer.WriteLine("StartMass:\t\t{0}", StartMass);
                 writer.WriteLine("EndMass:\t\t{0}", EndMass);
+                if (HasMassTimeCalibration)
+                {
+                    writer.WriteLine("FlightConstant:\t\t{0}", FlightConstant);
+                    writer.WriteLine("TimeOffset:\t\t{0}", TimeOffset);
+                }
             }
             catch (System.Exception ex)
             {
@@ -120,6 +187,35 @@
                     MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Gives the m/z limits of TOFParam as flight times. A limit that is off, or cannot be
+        /// converted, comes back off; when time falls with mass the two limits swap roles.
+        /// </summary>
+        public TOFAxisParam GetTOFParamInTime()
+        {
+            TOFAxisParam timeParam = new TOFAxisParam();
+            if (!HasMassTimeCalibration)
+                return timeParam;
+            double tMax = TOFParam.Max ? MassToTime(TOFParam.YMaxAxis) : double.NaN;
+            double tMin = TOFParam.Min ? MassToTime(TOFParam.YMinAxis) : double.NaN;
+            if (FlightConstant < 0.0)
+            {
+                double tmp = tMax;
+                tMax = tMin;
+                tMin = tmp;
+            }
+            if (!double.IsNaN(tMax))
+            {
+                timeParam.Max = true;
+                timeParam.YMaxAxis = tMax;
+            }
+            if (!double.IsNaN(tMin))
+            {
+                timeParam.Min = true;
+                timeParam.YMinAxis = tMin;
+            }
+            return timeParam;
+        }
         #endregion
     }
 
